The built-in measurement Ids can only be used in one direction. Code that knows which metric it wants can compare against the matching field, but code that holds just an Id, from an alert or a measured value, has no way to learn which built-in metric it is and can show only a bare Guid. We want to get the metric's field name from its Id, with a clear "not built-in" answer for any other Id. New measurements should be covered without extra upkeep, two metrics sharing an Id should not pass unnoticed there, and existing comparisons must keep working as they do.

The class is a list of public static readonly Guid fields, and the only link between a metric and its Id is the field declaration itself. That serves the question "is this the metric I mean?", which is how the dashboard uses it when it filters alerts by MeasurementId. It does not serve the opposite question. Given an Id, the name exists only in the field declaration, so any diagnostic text or fallback label has to print the Guid or carry its own way of finding the name.

Take the value 25BBB4BC-1463-4BC0-B938-21366BA93A2A. Today a caller can test it against SystemMemory and get true, but only if it already suspects SystemMemory. With the lookup, GetName on that value returns "SystemMemory", and on D6FE8210-6179-461E-93ED-248910748C33 it returns "AlwaysOnNodeRoleChange". Guid.Empty, or the Id of some measurement that is not built in, returns null. Null is the same answer Enum.GetName gives for an undefined value, and an unknown Id is an ordinary input here, not an error worth throwing for.

The obvious way is a hand-written dictionary next to the fields, but that means a second list to maintain: a new field would need a second entry, and a forgotten one would silently look like an unknown measurement. The declarations already hold both halves of the pair, so I read them by reflection, taking the public static fields whose type is Guid. A new field is then covered as soon as it is declared. The type filter keeps out any public field of another kind that may be added later. The cost is one pass over the fields on the first lookup, and a dictionary read after that.

Where the dictionary lives matters more than how it is filled. As one more static field of MeasurementGuid it would depend on all the others, so it would have to stay last in textual order, and the comment saying that reordering changes nothing would become false. Worse, an exception while filling it would make every Id in the class unusable. I put it in a private nested class instead. That class initializes separately, and reading the first field through reflection makes the outer class finish its own initialization first, so the lookup always sees real values and not empty ones.

This also settles duplicates. The comment above PcMemoryAvailableMBytes admits that nothing checks the values for uniqueness. Filling the dictionary with Add, and not with the indexer, turns two equal literals into an ArgumentException, which the caller gets wrapped in a TypeInitializationException on the first and on every later call to GetName. Silently keeping one of the two names would be worse, because the lookup would report the wrong metric for the other one. Plain comparisons against the fields do not touch the nested class, so they go on working even in that case. The comment has to be corrected to say this, including that the check happens only when a name is looked up.

One consequence deserves a written warning. A field name has so far been a matter for the compiler only; once it can be returned as text, renaming a field changes what callers receive. The names are therefore fit for display and diagnostics, while stored records should go on using the Id. I state that at the method and mention the rename effect beside the note on field order, where someone adding or renaming a field is likely to look.

Nothing changes for existing callers: no field changes its name, type or value, and the view models keep comparing Guids exactly as before. The new method reads a dictionary that is complete before anyone can see it and is never modified afterwards, so concurrent lookups from several threads are safe without a lock.

A test should walk the public Guid fields and check that each value gives back its own field name, which pins down uniqueness at the same time. It should also check that Guid.Empty and a freshly generated Guid give null, and that an Id parsed from lowercase text finds the same name as the uppercase literal, since the dictionary key is the Guid value and not its text.

@@ -4,9 +4,12 @@
  * these fields. Guid has no compile-time constant form, so they are static readonly fields parsed
  * once when the class is first used. They cannot be used as switch case labels and are compared
  * with == or Equals instead. Each value is the identity of its metric, so changing one breaks the
- * link to every record that carries the old Id.
+ * link to every record that carries the old Id. GetName goes the other way, from an Id to the
+ * name of its field, and reads the fields themselves, so there is no second list to maintain.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SelsaRen.Monitor.Shared.Scheduler
 {
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// The fields are kept in case-insensitive alphabetical order of their names, so the place
-        /// of a new field follows from its name.
+        /// of a new field follows from its name. GetName returns these names, so renaming a field
+        /// also changes the text its callers receive.
         /// </summary>
         public static readonly Guid AlwaysOnNodeRoleChange = new Guid("D6FE8210-6179-461E-93ED-248910748C33");
         /// <summary>
@@ -36,8 +40,9 @@
         public static readonly Guid NumberOfProcessors = new Guid("205525A2-D86A-4CF0-8EAF-B4C1F4CA44CA");
         public static readonly Guid OsVersion = new Guid("B0BFC6A8-5164-40CC-A0FA-4844D6FFD196");
         /// <summary>
-        /// Each value must differ from all the others. Nothing here checks this, and two equal
-        /// literals would make two names match the same measurement.
+        /// Each value must differ from all the others, because two equal literals would make two
+        /// names match the same measurement. Comparisons do not check this; GetName does, and
+        /// throws on every call while two fields share a value.
         /// </summary>
         public static readonly Guid PcMemoryAvailableMBytes = new Guid("DA97E2C6-6D23-4B33-854F-1B8F0389484B");
         public static readonly Guid PcMemoryPagesInputPerSec = new Guid("3F3EFAEF-CBE0-488B-A0B0-C1DE2FA84624");
@@ -92,5 +97,39 @@
         /// reordering them changes nothing.
         /// </summary>
         public static readonly Guid SystemMemory = new Guid("25BBB4BC-1463-4BC0-B938-21366BA93A2A");
+
+        /// <summary>
+        /// Returns the field name of a built-in measurement, such as "SystemMemory", or null when
+        /// the Id belongs to none of them. The name is meant for display and diagnostics; records
+        /// should keep storing the Id.
+        /// </summary>
+        public static string GetName(Guid measurementId)
+        {
+            string name;
+            return FieldNames.ById.TryGetValue(measurementId, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Kept apart from the Ids so that it is built on the first name lookup, after all Ids are
+        /// set, and so that a failure here leaves the Ids themselves usable.
+        /// </summary>
+        private static class FieldNames
+        {
+            public static readonly Dictionary<Guid, string> ById = Build();
+
+            private static Dictionary<Guid, string> Build()
+            {
+                var names = new Dictionary<Guid, string>();
+                foreach (FieldInfo field in typeof(MeasurementGuid).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType == typeof(Guid))
+                    {
+                        // Add, unlike the indexer, throws when two fields share a value.
+                        names.Add((Guid)field.GetValue(null), field.Name);
+                    }
+                }
+                return names;
+            }
+        }
     }
 }
